Several tests in the library rules suite state a property in a comment or in their name but assert something weaker, so a broken helper could still pass. The zeroing check would not notice if the inner arrays were swapped for fresh ones instead of being cleared. The 48-byte layout of encrypted data is described but never checked. The script parameter check cannot tell binding by name from binding by position. The path-safe random string's length and the absence of a backslash in a SAM name go unchecked. Each test should verify what it claims.

The file calls library helpers directly, and most tests pair each assertion with a comment saying which rule it pins down. Reading the comments against the asserts, several asserts are looser than the rule they sit under. That means a regression in the helper could slip through while the test stays green. The fix belongs in the tests. Each place should assert the stated property itself. No existing assertion needs to be dropped.

The clearest gap is the zeroing check. The comment says the arrays are cleared in place, each inner array separately. The assertion walks `arrays.SelectMany(a => a)` and checks that every byte is zero. That reads the bytes through the outer array after the call. An implementation that replaced `arrays[0]` and `arrays[1]` with newly allocated arrays would pass, and so would one that shrank them to length zero, because `Assert.All` over an empty sequence succeeds. The caller's original buffers would still hold 1, 2 and 3 in either case. Clearing the caller's own buffers is the whole point of the helper, so the test has to hold on to them.

I will keep references to the two inner arrays before the call. Afterwards I assert with `Assert.Same` that the outer array still points at them. I also assert that they equal `{ 0, 0 }` and `{ 0 }`, which pins the original lengths as well as the zeroing. Under the present lines, a replacing implementation leaves the first buffer as { 1, 2 } and the test still passes. Under the new lines that buffer fails the `Assert.Equal`. I keep the existing `Assert.All` line, because it still describes what the outer array shows and this is sharpening, not replacing. The comment gets a sentence explaining why the references are taken first.

The encryption test spells out the layout in its comment: a 16-byte IV, then AES-CBC ciphertext, with 20 data bytes padding to 32 under PKCS7, giving 48 bytes before Base64. Only the round trip is asserted. `DecryptCbc` would succeed on any buffer whose tail after the first 16 bytes is a valid ciphertext. Trailing bytes or a longer IV slot would show up only as a decrypt failure, which would be confusing, or might go unnoticed if padding happened to line up. The data is the fixed 20-byte string "twenty bytes of data", so the expected decoded length really is 16 + 32 = 48. I add `Assert.Equal(48, encrypted.Length)` right after decoding. The comment already gives the number, so it needs no change. It is simply true and checked now.

In the random text test the name promises the asked length, but that is asserted only for the 500-character alphanumeric string and the 32-digit secure string. The 4000-character path-safe string is checked only for forbidden characters and for a space. A generator that returned a short string could still pass. A truncated result would make the space check fail only by luck, and an empty one would fail that check too, but with a misleading message. I add an explicit `Assert.Equal(4000, pathSafe.Length)` and extend the comment above it to say the asked length holds there too. I considered a control-character check as well. The hard-coded forbidden set is what the test defines as path-forbidden, though, and I do not want to assume more about the symbol sets than the test already does.

For SAM names, the comment says a SAM name needs exactly one backslash with a non-empty part before it. The cases cover one backslash with an empty prefix ("\\bob") and two backslashes ("a\\b\\c"). They never cover zero backslashes. "Exactly one" excludes zero as much as two. A helper that only rejected empty prefixes and multiple separators would accept a bare "bob", and the test would not notice. So I add `Assert.False(IsSamAccount("bob"))` beside the existing negative cases. The comment already states the rule, so no wording changes.

The script test says dictionary entries bind to the script's param block by name. With a single parameter, `$Name` would receive "test" whether the helper passes it by name or simply in order. The assertion "Hello, test" therefore cannot tell the two apart. To make the claim testable I add a second invocation with a two-parameter block, `param($First, $Second)`, and a dictionary that lists `Second` before `First`. By name, the output is "a-b". If the values went in by position in dictionary enumeration order, it would be "b-a". A `Dictionary<string, string>` built by collection initializer with no removals enumerates in insertion order in practice, so the reversed listing really does present them in the wrong positional order.

I reuse the existing `output` and `errors` locals through `out output, out errors` instead of declaring new ones. The following call already reassigns `errors` the same way. After the new call I also assert `errors` is null. This matches the stated rule that success returns null, not an empty collection, and the two-parameter run is a second successful case of it.

The registry test asserts caching only for the first registered type. The comment says repeated `CreateInstance` calls return the same cached object. After the override to `SecondSample`, only the type of the next instance is checked. An override that cleared the cache and then stopped caching, handing out a new object every time, would pass. So would one that kept returning the old `first` object, provided it happened to be wrapped. The last case cannot really occur with `IsType`, but `NotSame(first, second)` states the intent plainly. I capture the instance as `second`, assert it is a `SecondSample`, assert it is not the same as `first`, and assert a further call returns the same `second`. The comment on that block grows to say the new object is cached in turn.

I am careful to leave the registry's global state as the present test leaves it: `SecondSample` registered for `ISampleProvider`. The interface is nested in this test class, so probably no other test touches that entry. Registering with `true` up front already makes the test independent of run order, and I keep that.

I considered a few other changes and left them out. Checking that two encryptions of the same data produce different IVs is not something any comment here claims, so it would be a new rule, not a sharpened one. Adding a lone leading quote case for `RemoveQuotes` would rest on behaviour the comment does not state; it only speaks of a lone trailing quote. Testing an SPN with only a port would likewise guess at a rule the comment does not give.

For the ZeroByteArray example in full: the inputs are { 1, 2 } and { 3 }. Under a correct in-place helper, both original buffers read as zeros and the outer array still holds them, so every new assertion passes. Under a helper that does `arrays[i] = new byte[arrays[i].Length]`, the present test passes, but the new `Assert.Same(firstArray, arrays[0])` fails immediately.

Nothing here changes what any helper is called with in a way that would break the existing cases. The new locals `firstArray`, `secondArray` and `second` do not clash with names already in scope in their methods. No new imports are needed, since Linq, collections and xUnit are already imported.

@@ -39,9 +39,13 @@
             // Repeated CreateInstance calls return the same cached object.
             Assert.Same(first, registry.CreateInstance<ISampleProvider>());
 
-            // Overriding also drops the cached instance, so the next call yields the new type.
+            // Overriding also drops the cached instance, so the next call yields a new object of
+            // the new type, which is then cached in its turn.
             registry.RegisterProvider<ISampleProvider, SecondSample>(true);
-            Assert.IsType<SecondSample>(registry.CreateInstance<ISampleProvider>());
+            var second = registry.CreateInstance<ISampleProvider>();
+            Assert.IsType<SecondSample>(second);
+            Assert.NotSame(first, second);
+            Assert.Same(second, registry.CreateInstance<ISampleProvider>());
         }
 
         [Fact]
@@ -52,8 +56,10 @@
             Assert.All(alphaNumeric, c => Assert.True(char.IsAsciiLetterOrDigit(c)));
 
             // Four thousand characters make it all but certain that a space appears. None of the
-            // characters that file paths forbid may appear.
+            // characters that file paths forbid may appear, and the asked length holds here as
+            // well.
             var pathSafe = EncryptionManager.GenerateRandomString(RandomInclude.Symbols | RandomInclude.PathSafeSymbols, 4000);
+            Assert.Equal(4000, pathSafe.Length);
             Assert.DoesNotContain(pathSafe, c => "\"*/:<>?\\|".Contains(c));
             Assert.Contains(pathSafe, c => c == ' ');
 
@@ -72,6 +78,7 @@
             // from PBKDF2 with SHA1, 1000 iterations and 32 bytes. For example, the 20 data bytes
             // pad to 32 under PKCS7, giving 48 bytes before Base64.
             var encrypted = Convert.FromBase64String(EncryptionManager.CreateSecureData(data, StandIns.Secure("password"), salt));
+            Assert.Equal(48, encrypted.Length);
             using (var aes = Aes.Create())
             {
                 aes.Key = Rfc2898DeriveBytes.Pbkdf2("password", salt, 1000, HashAlgorithmName.SHA1, 32);
@@ -82,10 +89,18 @@
             // salt.
             Assert.Throws<ArgumentNullException>(() => EncryptionManager.CreateSecureData(null, StandIns.Secure("password"), new byte[8]));
 
-            var arrays = new[] { new byte[] { 1, 2 }, new byte[] { 3 } };
-            // The arrays are cleared in place, each inner array separately.
+            var firstArray = new byte[] { 1, 2 };
+            var secondArray = new byte[] { 3 };
+            var arrays = new[] { firstArray, secondArray };
+            // The arrays are cleared in place, each inner array separately. The references taken
+            // before the call must be the ones that end up zeroed, at their original lengths, so
+            // that swapping in fresh arrays would not pass.
             EncryptionManager.ZeroByteArray(arrays);
             Assert.All(arrays.SelectMany(a => a), b => Assert.Equal(0, b));
+            Assert.Same(firstArray, arrays[0]);
+            Assert.Same(secondArray, arrays[1]);
+            Assert.Equal(new byte[] { 0, 0 }, firstArray);
+            Assert.Equal(new byte[] { 0 }, secondArray);
         }
 
         [Fact]
@@ -93,6 +108,7 @@
         {
             // A SAM name needs exactly one backslash with a non-empty part before it.
             Assert.True(ActiveDirectoryUtilities.IsSamAccount("CORP\\bob"));
+            Assert.False(ActiveDirectoryUtilities.IsSamAccount("bob"));
             Assert.False(ActiveDirectoryUtilities.IsSamAccount("\\bob"));
             Assert.False(ActiveDirectoryUtilities.IsSamAccount("a\\b\\c"));
             Assert.True(ActiveDirectoryUtilities.IsValidSpn("HTTP/host"));
@@ -124,6 +140,12 @@
             Assert.Equal("Hello, test", output.Single().ToString());
             Assert.Null(errors);
 
+            // With two parameters listed in the opposite order to the param block, the values
+            // still land by name rather than by position.
+            PowerShellUtility.InvokeScript("param($First, $Second) \"$First-$Second\"", new Dictionary<string, string> { { "Second", "b" }, { "First", "a" } }, out output, out errors);
+            Assert.Equal("a-b", output.Single().ToString());
+            Assert.Null(errors);
+
             // A null parameter dictionary is accepted. Write-Error surfaces as an error record
             // whose exception message is the written text.
             PowerShellUtility.InvokeScript("Write-Error 'it failed'", null, out _, out errors);
